Bezier moves are paced by the raw curve parameter: the acceleration curve's rate is fed straight into the Bezier evaluation. When control points are unevenly spaced, the character rushes through long stretches and crawls through short ones, on top of whatever easing the acceleration curve already applies. Designers cannot get a curve that is travelled evenly by distance.

I want an opt-in, per-character option that paces Bezier moves by distance along the path, still shaped by the acceleration curve. The option is off by default. It must stay correct when the target-centre variant re-aims each frame and when walls push the character.

Today the Bezier branch of GetSpeed reads m_MoveAccele.CurrentRate and passes it straight to GetBezierPoint with the control points. Above that branch, StartMoveData_Bezier initialises m_MoveAccele over moveEndTime minus m_MoveStartTime with a linear curve type. It then collects the points and sets m_MoveEndPos to the last one. The existing comments say this directly: the rate is used as the Bezier parameter. The curve parameter is not proportional to distance travelled, so the pace the designer tunes with the acceleration curve is distorted by wherever the control points happen to sit.

Here is an example. Suppose the points are (0,0,0), (1,0,0) and (10,0,0), and GetBezierPoint is the usual Bernstein form, as it probably is. Then x(t) is 2t + 8t². At rate 0.25 the target is x = 1.0, only a tenth of the way. At rate 0.5 it is x = 3, still under a third. The derivative runs from 2 at the start to 18 at the end, so the character moves nine times faster at the end than at the beginning. None of that comes from the acceleration curve.

The fix I want is to treat the rate as a share of the curve's length. I then convert that share to the parameter that reaches it. For the example, rate 0.5 should mean x = 5, which needs a parameter of about 0.675, since 8t² + 2t − 5 = 0. Rate 0.25 should mean x = 2.5. The acceleration curve then alone decides how fast the character progresses, and the control points only shape the path.

To do the conversion I build a table of cumulative chord lengths when the Bezier move starts. I sample the curve at 33 evenly spaced parameters, 0 through 32 over 32, and sum the distances between neighbours. At run time I multiply the clamped rate by the total length. I walk the table to the first entry that reaches that length and interpolate linearly inside that segment, which gives a parameter. This is cheap, because a single Bezier evaluation already costs more than one table step.

I considered computing the arc length analytically or by iterative root finding per frame, but GetBezierPoint takes any number of points, so a closed form is not available. A per-frame Newton search would also need the derivative, which the code does not expose. Sampling through the existing GetBezierPoint call, exactly as GetSpeed already calls it, keeps me inside what the file already uses. The chord approximation slightly underestimates the length on tight bends. That only shifts pacing by a little inside the move. Once the rate reaches 1, the existing branch sets the speed to land exactly on m_MoveEndPos, so the end position is never affected.

The option lives on the character as a serialized bool that defaults to false. The move parameters are not a safe home for it. BEZIER_START_ACCELE_TO_LOCK_ANGLE_PARAM already reads float parameter 0 for its acceleration, and I do not know what the other Bezier types' parameter slots mean elsewhere. A new Inspector field with a false default changes nothing for existing prefabs or saved data. When it is off, the table is left null and the mapping returns the rate unchanged, so every current Bezier move evaluates the same parameter as now.

The target-centre variant needs care. Each frame, GetSpeed replaces the last control point and m_MoveEndPos with the target's position raised by BodyHeight. That changes the curve's length, so a table built at start would go stale as the target moves. I rebuild the table right after the point is replaced, but only when a table exists, so characters without the option pay nothing. Rebuilding costs 33 curve evaluations per frame for that one character, which I accept for a homing move.

Wall pushes do not need any extra work. When UpdateMove sees that a check corrected the position, it calls SetPos with a horizontal offset. SetPos then shifts m_MoveStartPos, m_MoveEndPos and every entry of m_BezierPoints by that same offset. A pure translation keeps all the distances between samples, so the cumulative lengths in the table stay valid. The table holds lengths and no positions, so SetPos itself stays as it is.

Degenerate paths fall back to current behaviour. If the chain adds no point, m_BezierPoints holds only the start, and with fewer than two points no table is built. If all points coincide, the total length is zero and the mapping returns the raw rate. Negative rates, or rates above 1, are clamped before the lookup, and a lookup that runs past the last entry returns 1. The pre-first-frame heading branch, which uses the first two points when modeTime and DeltTime are both zero or less, is untouched.

The table is built after the angle limit is applied, because SetBezierPosLimitAngle can move the points for the target-centre type. It is also built after m_MoveEndPos is taken from the last point, so the lengths describe the curve that is actually travelled. I also correct the comments that currently say CurrentRate is the Bezier parameter. That stays true only with the option off. The file header gains a mention of the arc-length table.

A test should pin four things. First, with the option off, the mapping is the identity, so a Bezier move yields the same positions as before. Second, for evenly spaced collinear points the mapping stays close to the identity. Third, for the (0,0,0), (1,0,0), (10,0,0) example, rate 0.5 maps to a parameter near 0.675 and lands near x = 5. Fourth, after a sideways SetPos offset, and after a re-aim of the target-centre variant, the next frame's position is still the share of the current path length that the rate asks for.

@@ -1,7 +1,9 @@
 /*
  * Drives a battle character's movement each frame. Starting a move records a start position, an
  * optional end position, a start time and an acceleration curve; for Bezier moves it also builds a
- * list of control points from the move data that follows. UpdateMove asks GetSpeed for a velocity
+ * list of control points from the move data that follows and, when even pacing is enabled, a table
+ * of arc lengths so the curve is travelled by distance rather than by curve parameter. UpdateMove
+ * asks GetSpeed for a velocity
  * chosen by the current move type, lets speed and wall checks correct it, and places the character
  * through SetPos. When a check pushes the character aside, SetPos shifts the stored start, end and
  * Bezier points by the same horizontal offset so the path keeps its shape. EndMoveData snaps or
@@ -13,6 +15,19 @@
 public partial class BattleCharacterBase : MonoBehaviour {
 
 	/// <summary>
+	/// When on, Bezier moves treat the acceleration rate as a share of the curve's length so the
+	/// path is travelled evenly; when off, the rate is the Bezier parameter as before.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsBezierEvenPace = false;
+
+	// Samples used for the arc-length table; entry i holds the length up to parameter i / samples.
+	private const int BEZIER_PACE_SAMPLES = 32;
+
+	// Null unless even pacing is on and the current Bezier path has at least two points.
+	private float[] m_BezierPaceTable = null;
+
+	/// <summary>
 	/// 移動開始＆ベジェ
 	/// </summary>
 	/// <param name="data"></param>
@@ -40,7 +55,8 @@
 		}
 
 		// The curve runs over moveEndTime minus m_MoveStartTime, so m_MoveStartTime must already
-		// hold this move's start; GetSpeed reads its CurrentRate as the Bezier parameter.
+		// hold this move's start; GetSpeed reads its CurrentRate as the Bezier parameter, or as
+		// the share of the curve's length when even pacing is on.
 		m_MoveAccele.Init(accele, step, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
 
 		// The list is reused across moves; point 0 is always the start position.
@@ -92,6 +108,9 @@
 		// The last point is the destination; if no following data added a point, the end equals
 		// the start.
 		m_MoveEndPos = m_BezierPoints[m_BezierPoints.Count -1];
+
+		// Built after the angle limit so the lengths describe the curve actually travelled.
+		BuildBezierPaceTable();
 	}
 
 
@@ -538,15 +557,20 @@
 			if (type == BattleDefine.BattleMoveType.BEZIER_START_ACCELE_TO_LOCK_ANGLE_TARGET_CENTER && m_HomingTarget != null) {
 				m_MoveEndPos = m_HomingTarget.transform.position + Vector3.up * m_HomingTarget.BodyHeight;
 				m_BezierPoints[m_BezierPoints.Count - 1] = m_MoveEndPos.Value;
+				// The moved end changes the curve's length, so the even-pace table is rebuilt.
+				if (m_BezierPaceTable != null) {
+					BuildBezierPaceTable();
+				}
 			}
 			if (DeltTime > 0f) {
 				float rate = m_MoveAccele.CurrentRate;
 				if (rate >= 1f) {
 					spd = (m_MoveEndPos.Value - transform.position) / DeltTime;
 				} else {
-					// The acceleration curve's rate is the Bezier parameter over all points, from
-					// start to end.
-					Vector3 nextPos = GetBezierPoint(rate, m_BezierPoints.ToArray());
+					// The acceleration curve's rate is the share of the path to cover. Without even
+					// pacing it is used directly as the Bezier parameter; with it, the rate is first
+					// mapped to the parameter at that share of the curve's length.
+					Vector3 nextPos = GetBezierPoint(GetBezierPaceRate(rate), m_BezierPoints.ToArray());
 					spd = nextPos - transform.position;
 					spd /= DeltTime;
 				}
@@ -796,4 +820,50 @@
 		// Passes the move data's own XYZ as the offset to the fuller overload.
 		return GetHomingPos(target, data, data.XYZ, attackData, notTargetOffset, isOverRun);
 	}
+
+	/// <summary>
+	/// Builds the cumulative arc-length table for the current Bezier points, or clears it when
+	/// even pacing is off or the path has fewer than two points. Lengths survive the shifts made
+	/// by SetPos, since every point moves by the same offset.
+	/// </summary>
+	private void BuildBezierPaceTable() {
+		if (!m_IsBezierEvenPace || m_BezierPoints == null || m_BezierPoints.Count < 2) {
+			m_BezierPaceTable = null;
+			return;
+		}
+		if (m_BezierPaceTable == null || m_BezierPaceTable.Length != BEZIER_PACE_SAMPLES + 1) {
+			m_BezierPaceTable = new float[BEZIER_PACE_SAMPLES + 1];
+		}
+		Vector3[] points = m_BezierPoints.ToArray();
+		Vector3 prev = GetBezierPoint(0f, points);
+		m_BezierPaceTable[0] = 0f;
+		for (int i = 1; i <= BEZIER_PACE_SAMPLES; i++) {
+			Vector3 cur = GetBezierPoint((float)i / BEZIER_PACE_SAMPLES, points);
+			m_BezierPaceTable[i] = m_BezierPaceTable[i - 1] + Vector3.Distance(prev, cur);
+			prev = cur;
+		}
+	}
+
+	/// <summary>
+	/// Converts a share of the path length into the Bezier parameter that reaches it. Returns the
+	/// rate unchanged when there is no table or the path has no length.
+	/// </summary>
+	private float GetBezierPaceRate(float rate) {
+		if (m_BezierPaceTable == null) {
+			return rate;
+		}
+		float total = m_BezierPaceTable[BEZIER_PACE_SAMPLES];
+		if (total <= 0f) {
+			return rate;
+		}
+		float length = Mathf.Clamp01(rate) * total;
+		for (int i = 1; i <= BEZIER_PACE_SAMPLES; i++) {
+			if (m_BezierPaceTable[i] >= length) {
+				float segment = m_BezierPaceTable[i] - m_BezierPaceTable[i - 1];
+				float t = segment > 0f ? (length - m_BezierPaceTable[i - 1]) / segment : 0f;
+				return (i - 1 + t) / BEZIER_PACE_SAMPLES;
+			}
+		}
+		return 1f;
+	}
 }
